A payment that is declined while its status is being polled does not end. The loading panel stays up, polling goes on, and the failure message repeats at each declined answer although the pay buttons are usable again. The last poll is also reported as failed before its answer can arrive, and a refused link is still status-checked at the next focus gain.

Each payment should reach one outcome: one failure message, panel gone, polling stopped, and only for that payment. The final poll should get the usual five seconds to be answered. A late success must still add the money, but only once.

The state of a payment currently lives in three places that do not belong to any particular payment: the private field RecheckCount, the private field linkResponse, and whether LoadingPanel is active. Recheck takes the panel as its signal to go on, and CheckStatus takes it as the signal that polling has already begun. This works when a payment goes PENDING and then SUCCESS, because the success branch hides the panel. It breaks down on almost every other route.

The clearest break is the last branch of CheckStatus. When txn_status is neither SUCCESS nor PENDING, it shows "Transaction not successful" and makes both buttons interactable, but it leaves LoadingPanel alone. If that answer comes from a poll, the panel is active, so Recheck wakes five seconds later, sees an active panel and polls again. The payment is over as far as the user is told, yet the loop does not know it.

Take a payment whose first check says PENDING and whose every poll then says FAILED. Today the first poll produces the toast, and so does each of the following nine, because nothing in that branch stops the loop. When RecheckCount reaches 10, Recheck adds its own "Transaction Failed". That makes eleven failure messages for one declined payment, assuming each request is answered, with a spinner showing for about 50 seconds. With the new code the first FAILED answer closes the payment, hides the panel and shows one message; Recheck finds at its next wake-up that it is no longer the payment being polled and leaves.

The shared counter makes this worse. The buttons are usable again after the first decline, so the user can begin another payment, and GetPaymentURL sets RecheckCount back to 0. The old Recheck is still running and reads the same field, so it receives a fresh allowance for a payment that has already been declined. If the new payment then comes back PENDING, the panel is already active and no polling starts for it at all.

The end of the loop has a separate flaw. Recheck sends the tenth poll, raises the count to 10, falls out of the while condition and reports failure at once, without yielding again. The request is answered through a callback, so its answer will probably arrive after the failure has been announced. With nine PENDING answers and a SUCCESS on the tenth poll, the user is told "Transaction Failed" and then OnPaymentSuccessAddMoney runs. Under the new code Recheck waits another five seconds, and an answer inside that window decides the outcome.

The obvious small fix would be one LoadingPanel.SetActive(false) in the failing branch. It would stop the repeated toast, but the panel would remain the only link between an answer and the loop. An answer belonging to an older payment could then hide the panel of a newer one and silently end its polling, which is what the success branch can already do. I prefer to give each payment its own record, with its transaction id, its poll count and its state, and to let the panel merely follow from that.

So I introduce a small private PaymentAttempt class with three states: Open, Failed and Paid. One field, currentAttempt, holds the payment whose link was issued last, and another, pollingAttempt, holds the one Recheck is working on. CheckStatus settles which record a transaction id belongs to before it posts the request, and the callback captures that record. An answer therefore acts on the payment it was asked about, even if a newer one has begun by the time it arrives.

The states need slightly different rules. A failure only takes effect on an Open payment, so a late decline after the final wait says nothing more. A SUCCESS is accepted from Open and also from Failed, because the present code adds the money for a late success and dropping that would cost the user a payment that went through. It is refused only from Paid. Polls go out every five seconds whether or not the previous one has been answered, so two SUCCESS answers can overlap, and today both would call OnPaymentSuccessAddMoney.

CheckStatus is public and takes a plain string, so I keep that signature. Other code may call it with an id this component did not issue; such a call gets a record of its own and can still start polling if nothing else is being polled. If the id matches the payment under way, the call shares its record, so an outside success closes that payment too. One difference follows: asking again about a payment already marked Failed no longer repeats the toast when the answer is another decline. That fits the aim of one message per payment.

Closing a payment clears pollingAttempt only if it is that payment, and hides the panel only when nothing is being polled afterwards. A late SUCCESS for an older payment then leaves the spinner of a newer one running. On a first check that is declined without any polling, the panel is set inactive as well, which is probably no change on screen, since CheckStatus only activates it when polling starts.

The link callback needs the same care. At present linkResponse is assigned before status_code is examined, so a refused link is remembered too. With a status_code of 0, the user sees status_msg, and at the next focus gain OnApplicationFocus still calls CheckStatus with whatever transaction_id that response carried. That can produce a second failure message for a payment that never had a link. The response becomes a local variable, and a record is kept only when status_code is 1.

The single check per link has to survive this. Today it rests on linkResponse being set to null after use. The record must outlive that check, because the answers and the polling refer to it, so it carries an AwaitingReturn flag instead. The flag is set just before Application.OpenURL, so it is already in place when focus comes back, and OnApplicationFocus clears it before making the check. Later focus changes leave the payment to the polling.

For callers little moves. The store calls GetPaymentURL with the entered amount, and that method keeps its signature and still disables both buttons; it only loses the counter reset, since every record starts at zero. The message texts, the five-second interval and the limit of ten polls stay. What a user can notice is that a payment left PENDING throughout is reported as failed after about 55 seconds of polling rather than 50.

Tests should fix the sequences, with the status answers supplied by a substitute handler. PENDING followed by a decline should give one toast, a hidden panel, usable buttons and no further request. Nine PENDING answers and a SUCCESS on the tenth poll, arriving within the last wait, should add the money with no failure toast; the same SUCCESS arriving after the failure should still add it. Two SUCCESS answers should add it once. A refused link followed by a focus gain should send no status request. Finally, a late SUCCESS for one payment while another is polled should leave the panel visible.

@@ -1,10 +1,10 @@
 /*
  * Takes the user through a payment. GetPaymentURL disables the store's pay buttons, posts a
  * request with a generated transaction id, and opens the returned qr_string through
- * Application.OpenURL. When the app regains focus, the stored linkResponse triggers CheckStatus,
+ * Application.OpenURL. When the app regains focus, the issued link's payment goes to CheckStatus,
  * and a PENDING answer starts Recheck, which polls every five seconds up to ten times.
- * LoadingPanel's active state doubles as the polling flag. RecheckCount and linkResponse are
- * shared across these calls, and each failure path re-enables both buttons.
+ * Each payment has its own PaymentAttempt, so an answer only ends the payment it was asked for.
+ * LoadingPanel follows pollingAttempt, and each failure path re-enables both buttons.
  */
 using System;
 using System.Collections;
@@ -28,16 +28,22 @@
 #endregion
 
 #region Payin
-    /// <summary>
-    /// Counts status polls for the current payment. GetPaymentURL resets it, and Recheck and
-    /// CheckStatus cap it at 10.
-    /// </summary>
-    private int RecheckCount = 0;
-    /// <summary>
-    /// Holds the latest link response until the next focus gain uses its transaction_id for a
-    /// single status check.
-    /// </summary>
-    private GeneratePaymentLinkResponse linkResponse;
+    private enum AttemptState { Open, Failed, Paid }
+    /// <summary>
+    /// One payment and its outcome. Recheck caps RecheckCount at 10, and AwaitingReturn lasts until
+    /// the next focus gain uses it for a single status check.
+    /// </summary>
+    private class PaymentAttempt
+    {
+        public string TransactionId;
+        public int RecheckCount;
+        public bool AwaitingReturn;
+        public AttemptState State;
+    }
+    // The payment whose link was issued last.
+    private PaymentAttempt currentAttempt;
+    // The payment Recheck is polling, or null when nothing is being polled.
+    private PaymentAttempt pollingAttempt;
     const string Token = "YOUR_LETSPAY_API_TOKEN";
     const string GeneratePaymentURL = "https://letspaywallet.in/api/v1/upi/upiQrGenerateAuth";
     const string CheckStatusURL = "http://letspaywallet.in/api/v1/upi/upiTxnStatusCheck";
@@ -115,8 +121,6 @@
 
     public void GetPaymentURL(string amount)
     {
-        // Resetting here gives each new payment its full ten status polls.
-        RecheckCount = 0;
         GenerateURL(amount);
         ObviRixStoreScript.instance.UPIBtn.interactable = false;
         ObviRixStoreScript.instance.PayOnlineBtn.interactable = false;
@@ -134,14 +138,19 @@
             mobile = CurrentUser.MobileNo,
             name = CurrentUser.Name
         };
-        // A status_code of 1 means a link was issued. linkResponse is stored in either case, so
-        // the next focus gain checks its transaction_id.
+        // A status_code of 1 means a link was issued. Only then is there a payment for the next
+        // focus gain to check.
         WebRequestHandler.instance.Post(Constants.PaymentURL, JsonUtility.ToJson(body), (json, success) =>
         {
             print("res-->>>>>>: " + json);
-            linkResponse = JsonUtility.FromJson<GeneratePaymentLinkResponse>(json);
+            var linkResponse = JsonUtility.FromJson<GeneratePaymentLinkResponse>(json);
             if (linkResponse.status_code == 1)
             {
+                currentAttempt = new PaymentAttempt
+                {
+                    TransactionId = linkResponse.transaction_id,
+                    AwaitingReturn = true
+                };
                 Application.OpenURL(linkResponse.qr_string);
             }
             else
@@ -184,73 +193,106 @@
             token = CurrentUser.Token
         };
         
+        // Settled before the request goes out, so a late answer still reaches its own payment.
+        PaymentAttempt attempt = pollingAttempt ?? currentAttempt;
+        if (attempt == null || attempt.TransactionId != Tid)
+        {
+            attempt = new PaymentAttempt { TransactionId = Tid };
+        }
+
         WebRequestHandler.instance.Post(Constants.CheckPaymentURL, JsonUtility.ToJson(body), (json, success) =>
         {
             print("res: " + json);
             var checkStatusResponse = JsonUtility.FromJson<CheckStatusResponse>(json);
             if (checkStatusResponse.txn_status.Equals("SUCCESS"))
             {
-                // Hiding the panel first also makes a running Recheck stop at its next wake-up
-                // instead of polling again.
-                LoadingPanel.SetActive(false);
-                ObviRixStoreScript.instance.OnPaymentSuccessAddMoney(Tid);
+                // A SUCCESS still counts after a reported failure, but only the first one does.
+                if (attempt.State != AttemptState.Paid)
+                {
+                    CloseAttempt(attempt, AttemptState.Paid);
+                    ObviRixStoreScript.instance.OnPaymentSuccessAddMoney(Tid);
+                }
             }
             else if (checkStatusResponse.txn_status.Equals("PENDING"))
             {
-                // Only the first PENDING starts polling. Later PENDING answers arrive while the
-                // panel is active and change nothing, so the running Recheck simply continues.
-                if (!LoadingPanel.activeSelf && RecheckCount < 10)
+                // Only the first PENDING starts polling. Later PENDING answers change nothing, so
+                // the running Recheck simply continues.
+                if (attempt.State == AttemptState.Open && pollingAttempt == null)
                 {
+                    pollingAttempt = attempt;
                     LoadingPanel.SetActive(true);
-                    StartCoroutine(Recheck(Tid));
+                    StartCoroutine(Recheck(attempt));
                 }
             }
             else
             {
-                Toast.Show("Transaction not successful");
-                ObviRixStoreScript.instance.UPIBtn.interactable = true;
-                ObviRixStoreScript.instance.PayOnlineBtn.interactable = true;
+                FailAttempt(attempt, "Transaction not successful");
             }
         });
     }
 
     /// <summary>
-    /// Each pass waits five seconds and polls only if the panel is still showing. A hidden panel
-    /// means a SUCCESS answer ended the payment, so the loop stops silently. After ten polls, about
-    /// 50 seconds, it reports failure, hides the panel and re-enables both buttons.
-    /// </summary>
-    IEnumerator Recheck(string Tid)
-    {
-        while (RecheckCount < 10)
-        {
-            yield return new WaitForSeconds(5f);
-            if (LoadingPanel.activeSelf)
-            {
-                CheckStatus(Tid);
-                RecheckCount++;
-                print("Recheck count---->>> " + RecheckCount);
-            }
-            else
-            {
-                yield break;
-            }
-        }
-        LoadingPanel.SetActive(false);
-        Toast.Show("Transaction Failed");
+    /// Records the outcome and ends this payment's polling. The panel stays up if another payment
+    /// is still being polled.
+    /// </summary>
+    private void CloseAttempt(PaymentAttempt attempt, AttemptState outcome)
+    {
+        attempt.State = outcome;
+        if (pollingAttempt == attempt)
+        {
+            pollingAttempt = null;
+        }
+        if (pollingAttempt == null)
+        {
+            LoadingPanel.SetActive(false);
+        }
+    }
+
+    private void FailAttempt(PaymentAttempt attempt, string message)
+    {
+        // A payment that already has an outcome is not reported a second time.
+        if (attempt.State != AttemptState.Open)
+        {
+            return;
+        }
+        CloseAttempt(attempt, AttemptState.Failed);
+        Toast.Show(message);
         ObviRixStoreScript.instance.UPIBtn.interactable = true;
         ObviRixStoreScript.instance.PayOnlineBtn.interactable = true;
     }
 
+    /// <summary>
+    /// Each pass waits five seconds and polls only if this payment is still the polled one;
+    /// otherwise an answer has ended it and the loop stops silently. The tenth poll gets five
+    /// seconds for its answer too, so failure is reported after about 55 seconds.
+    /// </summary>
+    IEnumerator Recheck(PaymentAttempt attempt)
+    {
+        while (attempt.RecheckCount < 10)
+        {
+            yield return new WaitForSeconds(5f);
+            if (pollingAttempt != attempt)
+            {
+                yield break;
+            }
+            CheckStatus(attempt.TransactionId);
+            attempt.RecheckCount++;
+            print("Recheck count---->>> " + attempt.RecheckCount);
+        }
+        yield return new WaitForSeconds(5f);
+        FailAttempt(attempt, "Transaction Failed");
+    }
+
     void OnApplicationFocus(bool focus)
     {
         print("focus--->>>" + focus);
         // Returning focus after the payment URL was opened is the cue to check. Clearing
-        // linkResponse afterwards limits this to one check per link.
-        if (focus && linkResponse != null)
-        {
-            print("linkResponse--->>>" + linkResponse);
-            CheckStatus(linkResponse.transaction_id);
-            linkResponse = null;
+        // AwaitingReturn limits this to one check per link.
+        if (focus && currentAttempt != null && currentAttempt.AwaitingReturn)
+        {
+            print("linkResponse--->>>" + currentAttempt.TransactionId);
+            currentAttempt.AwaitingReturn = false;
+            CheckStatus(currentAttempt.TransactionId);
         }
     }
 #endregion
